The failing-Pulse-step test breaks the server's template1, and creates an existing Pulse database, before its try block starts. If that setup or the wait for template1 fails, the broken template and the database stay behind and spoil every later test. Cleanup should cover the whole setup.

The theory `AFailingPulseDatabaseStepDropsNewDatabasesAndKeepsAnExistingOne` does three things before it enters its try block. In the `existing` case it creates the database `existingPulse`. It creates a `Settings` table with an integer `Value` column in `broken`, which is `template1` in the new-database case. Then it polls `pg_stat_activity` until template1 is free. The loop asserts `wait < 100`. If template1 is still in use at the 101st check, that assertion throws. It throws before `try`, so the finally never runs. template1 keeps the integer `Settings` table, and every database created afterwards copies it. Any later test that installs new databases will then fail on that copied table. In the existing case, a throw from the CREATE TABLE or from the wait also leaves `existingPulse` on the server.

The fix is to begin the try before any of this setup. Both names the finally needs, `existingPulse` and `feedback`, depend only on `existing` and the Guid. So `feedback` can be computed before the try, and the CREATE DATABASE, CREATE TABLE, wait loop and the `before` snapshot all move inside it. I considered adding a separate try around the setup alone, but one try keeps the single cleanup path the test already has. `before` must still be taken after the existing database is created, so it becomes a local inside the try. That is fine because nothing else uses it.

Once the finally can run after a failed CREATE TABLE, its plain `DROP TABLE "Settings"` on template1 could itself throw when the table was never made. That exception would hide the real failure and skip `Drop`. It therefore becomes `DROP TABLE IF EXISTS`, which matches the `IF EXISTS` drops already in `Drop`. `Drop(feedback, existingPulse)` stays safe in every case: the names are null in the new-database case, and `Drop` uses `IF EXISTS` when a database was never created.

For example, with `existing` false and template1 still busy on every check, the 101st check now throws inside the try. The finally then drops the `Settings` table from template1, and the server is clean for the next test. With `existing` true and the CREATE TABLE failing, `existingPulse` is now dropped instead of being left behind. When setup succeeds, the assertions run exactly as they do today.

@@ -150,23 +150,25 @@
 			string existingPulse = existing ? PulseDatabaseCreator.DatabaseNamePrefix + "_" + Guid.NewGuid() : null;
 			// settings whose values can not hold text: in the existing database, or in the template every new database copies
 			string broken = existing ? existingPulse : "template1";
-			if (existing)
-				TestHost.Sql(null, "CREATE DATABASE \"" + existingPulse + "\"");
-			// An integer Value column makes writing any text setting fail, which is the failure
-			// the install must roll back.
-			TestHost.Sql(broken, "CREATE TABLE \"Settings\" (\"Id\" text PRIMARY KEY, \"Value\" integer)");
-			// CREATE DATABASE copies template1 and is refused while another session is connected
-			// to it. This waits up to 100 × 100 ms, or 10 s, for the session above to end.
-			for (int wait = 0; TestHost.Sql(null, "SELECT 1 FROM pg_stat_activity WHERE datname = 'template1'").Count > 0; wait++)
-			{
-				Assert.True(wait < 100, "template1 stays in use");
-				Thread.Sleep(100);
-			}
 			// an existing Pulse database keeps the feedback database of its Guid
 			string feedback = existing ? DatabaseCreator.DatabaseNamePrefix + existingPulse.Substring(PulseDatabaseCreator.DatabaseNamePrefix.Length) : null;
-			List<string> before = Databases();
+			// The setup runs inside the try, so a failure while breaking the settings or waiting
+			// for template1 still removes the table and the databases again.
 			try
 			{
+				if (existing)
+					TestHost.Sql(null, "CREATE DATABASE \"" + existingPulse + "\"");
+				// An integer Value column makes writing any text setting fail, which is the failure
+				// the install must roll back.
+				TestHost.Sql(broken, "CREATE TABLE \"Settings\" (\"Id\" text PRIMARY KEY, \"Value\" integer)");
+				// CREATE DATABASE copies template1 and is refused while another session is connected
+				// to it. This waits up to 100 × 100 ms, or 10 s, for the session above to end.
+				for (int wait = 0; TestHost.Sql(null, "SELECT 1 FROM pg_stat_activity WHERE datname = 'template1'").Count > 0; wait++)
+				{
+					Assert.True(wait < 100, "template1 stays in use");
+					Thread.Sleep(100);
+				}
+				List<string> before = Databases();
 				Assert.False(new InstallFeedbackServerController(new ExecContext(), Bag("http://localhost:80/Pulse/", existingPulse)).Install());
 				// With new databases, every database the run made is dropped again. With an
 				// existing Pulse database, the feedback database made for it stays. Either way no
@@ -178,7 +180,8 @@
 			finally
 			{
 				if (!existing)
-					TestHost.Sql("template1", "DROP TABLE \"Settings\"");
+					// IF EXISTS, since the setup may have failed before the table was made.
+					TestHost.Sql("template1", "DROP TABLE IF EXISTS \"Settings\"");
 				// In the new-database case both names are null, and Drop skips them.
 				Drop(feedback, existingPulse);
 			}
